After a player abandons a rewarded ad on the assistance screen, the free offer is gone and only paying is left. Bring the offer back while the screen stays open, once an ad can be shown, and count these returns separately in the statistics.

RewardedAdInComplete sends its statistics event, detaches the three ad handlers and stops there. Its own summary says that the screen stays open with the pay button still shown. HideBonus slides the bonus panel up past the top edge over half a second, and it probably runs when the ad button is pressed, before the ad starts. So a player who closes a rewarded ad early comes back to a screen without the free option, and nothing in this handler restores it.

Calling ShowBonus from the handler is the obvious shortcut, but it sends the same "Screen - Assistance - ShowBonus" event as a first offer, which would blur that count. It also would not ask whether an ad is ready, and right after an abandoned one the next may still be loading. I prefer a small coroutine, ReturnBonus, that waits a second, checks for a rewarded or plain ad, and repeats until one is there. It then reuses StartShowBonusAnimation with a zero wait, which I expect to bring the panel down on the next frame, and sends its own event.

The first wait also matters if the ad fails at once: HideBonus needs 0.5 seconds, so the two slides should not collide. The close button is wired to Hide, and if the screen is already inactive when the callback arrives, Unity refuses to start a coroutine, hence the activeInHierarchy check. Deactivating the object during the wait ends the coroutine, so no offer appears later on a closed screen. The handlers are detached first, so accepting the returned offer can attach them afresh.

Take an ad abandoned with another already available: today the panel never returns, while with the change it starts down after about one second. If the next ad becomes ready 2.5 seconds later, the checks at one and two seconds fail and the one at three succeeds. A test should pin down both timings, that closing during the wait sends no return event, and that an unfinished ad still grants nothing.

@@ -109,7 +109,7 @@
 		centerPanel.GetComponent<GUIMove>().SetData(new Vector2(centerPanel.transform.position.x, Screen.currentResolution.height + 20.0f), new Vector2(centerPanel.transform.position.x, yPosition), 0.5f, 0.5f, true);
 
 		// The bonus panel is parked just above the top edge, so it stays out of view unless
-		// ShowBonus brings it down.
+		// ShowBonus or ReturnBonus brings it down.
 		rightPanel.transform.position = new Vector3(rightPanel.transform.position.x, Screen.currentResolution.height + 20.0f, 0.0f);
 
 		walletLabel.transform.DOMove(new Vector3(walletLabel.transform.position.x, walletLabel.transform.position.y - 60.0f * Screen.currentResolution.height / 540.0f, 0.0f), 0.5f).SetDelay(0.5f).SetEase(Ease.OutQuint);
@@ -135,6 +135,20 @@
 		// one second after Show.
 		StartCoroutine("StartShowBonusAnimation", 1.0f);
 		City2017Stats.SendNewEvent("Screen - Assistance - ShowBonus");
+	}
+
+	/// <summary>
+	/// Offers the bonus panel again after an unfinished rewarded ad. The first wait lets the slide
+	/// in HideBonus finish; the check then repeats every second until an ad is available. Hide
+	/// deactivates the object, which also ends the wait.
+	/// </summary>
+	IEnumerator ReturnBonus() {
+		do {
+			yield return new WaitForSeconds(1.0f);
+		} while (!City2017ADS.AdsRewardedIsAvailable() && !City2017ADS.AdsIsAvailable());
+
+		StartCoroutine(StartShowBonusAnimation(0.0f));
+		City2017Stats.SendNewEvent("Screen - Assistance - ShowBonus - Again");
 	}
 
 	void HideBonus() {
@@ -264,7 +278,7 @@
 
 	/// <summary>
 	/// An unfinished rewarded ad grants nothing and leaves the screen open with the pay button
-	/// still shown; only the handlers are removed.
+	/// still shown; the handlers are removed and the bonus panel is offered again.
 	/// </summary>
 	private void RewardedAdInComplete() {
 		Debug.Log("RewardedAdInComplete");
@@ -274,6 +288,11 @@
 		City2017ADS.RewardedAdsStartShow -= RewardedAdsStartShow;
 		City2017ADS.RewardedAdComplete -= RewardedAdComplete;
 		City2017ADS.RewardedAdInComplete -= RewardedAdInComplete;
+
+		// A coroutine cannot start on an inactive object, so a closed screen is left alone.
+		if (gameObject.activeInHierarchy) {
+			StartCoroutine(ReturnBonus());
+		}
 	}
 
 	public void GoToGooglePlay() {
